Clearances between object kinds can only be read or set one ID pair at a time. Anyone who wants a whole block of the clearance rule, such as a few kinds against several others, has to write the nested loops and keep rows and columns straight by hand. It should be possible to read such a block in one go as a two-dimensional table of ints, and to write a table of that layout back, given the row IDs and the column IDs. A table whose size does not match the IDs must be refused before any clearance changes. The existing single-pair calls must behave as they do now.

The ID-pair forms work on exactly one pair. GetClearance_1 casts its two IDs to int, makes one call on the interface and hands back one int, while SetClearance_1 passes two converted IDs and one value. The header comment states this as a rule for the whole class: each method makes one call on the wrapped interface. That suits a lookup, but clearance by object kind is naturally a grid, and nothing here treats it as one.

The cost falls on whoever needs more than one cell. With one row ID and two column IDs, they write two GetClearance_1 calls and decide for themselves where each result goes. With four rows and five columns it becomes twenty calls and an index convention that has to match again when the values are written back. A swapped index in that code still compiles, because every value is an int, and it quietly puts a clearance on the wrong pair.

So I want a matching pair of methods, GetClearanceTable and SetClearanceTable. Both take row IDs and column IDs separately and use an Int32[,] where the first index follows the rows and the second follows the columns. Separate lists cover one kind against many as well as a full square, for which the same list is passed twice. I considered a setter that puts a single value on every pair, but it could not write back what was read, because cells generally differ. A dictionary keyed by ID pairs would carry its own labels, but it is heavier for something that is a grid already.

Each cell goes through the existing typed GetClearance_1 and SetClearance_1 extensions, so the ID conversion stays in one place. Since the arguments are TObjectClearanceId values and an enum does not convert implicitly to int, those calls bind to the extensions and not to the int-based members of the interface. New names, instead of more overloads of the _1 methods, also leave existing calls resolving exactly as before. The IDs arrive as IList<TObjectClearanceId>, which accepts arrays and lists and gives both Count and indexing; that is the reason for importing System.Collections.Generic.

Take row ID A and column IDs B and C, where the interface holds 10 for A with B and 12 for A with C. Today GetClearance_1 gives 10 for the first pair, and a second call is needed to get 12. With the new method a single call returns a 1 by 2 table with 10 at [0, 0] and 12 at [0, 1]. Changing the second cell to 15 and passing the table to SetClearanceTable with the same lists sends 10 for A and B, then 15 for A and C.

Writing is where a mistake hurts, so the shape is compared with both counts before the loop starts. If the same A against B and C arrives with a 2 by 1 table, the method throws an ArgumentException and no SetClearance_1 call is made. Without that check the value for A and B would be written and the next index would then fail, leaving the rule half changed. An oversized table would be worse, since its extra cells would be ignored silently. An empty ID list is legitimate: reading gives a table with a zero dimension, and writing that table back does nothing.

One point still has to be checked: whether the interface treats A with B and B with A as the same clearance. It probably does. If so, a square table with different values in mirrored cells ends up with whichever was written last, so I fix the write order as row by row and say so in the comment. I do not mirror or reconcile cells, because that would build an unconfirmed assumption into the helper.

The header needs correcting too, because the one-call rule no longer holds for the table methods and a table write that fails midway on the interface side leaves earlier cells set. Tests with a recording fake of the interface should pin down the index layout using a non-square block, the row-by-row order of writes, a read followed by a write sending the same values for the same pairs, and a mismatched table throwing with no writes recorded.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that put typed arguments on the clearance-constraint interface. Primitives are
  * handed over as plain objects, clearance IDs go over as their int values, and results come back
- * unchanged or cast to their enum. Each method makes one call on the wrapped interface and keeps
- * no state, so calls can come in any order. The primitive-pair and ID-pair forms of get and set
- * are separate calls on the interface.
+ * unchanged or cast to their enum. No method keeps state, so calls can come in any order. The
+ * primitive-pair and ID-pair forms of get and set are separate calls on the interface.
+ * Each method makes one call on the wrapped interface, except the table methods: they make one
+ * ID-pair call per cell, row by row, so a call that fails midway leaves earlier cells written.
  */
 using System;
+using System.Collections.Generic;
 using PCB;
 
 namespace PCB
@@ -45,6 +47,23 @@
 			pcb_clearanceconstraintIntf.SetClearance_1(argObj1_Conv, argObj2_Conv, argValue);
 		}
 
+		public static void SetClearanceTable(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf, IList<TObjectClearanceId> argRows, IList<TObjectClearanceId> argColumns, System.Int32[,] argValues)
+		{
+			// The shape is checked before the first write, so a table that does not fit changes nothing.
+			if (argValues.GetLength(0) != argRows.Count || argValues.GetLength(1) != argColumns.Count)
+			{
+				throw new ArgumentException("The table size does not match the row and column IDs.", "argValues");
+			}
+			// Cells are written row by row; if a pair occurs twice, the later cell is written last.
+			for (int row = 0; row < argRows.Count; row++)
+			{
+				for (int column = 0; column < argColumns.Count; column++)
+				{
+					pcb_clearanceconstraintIntf.SetClearance_1(argRows[row], argColumns[column], argValues[row, column]);
+				}
+			}
+		}
+
 		public static System.Int32 GetClearance(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf, IPCB_Primitive argP1, IPCB_Primitive argP2)
 		{
 			System.Object argP1_Conv = argP1;
@@ -65,5 +84,19 @@
 			return ret;
 		}
 
+		public static System.Int32[,] GetClearanceTable(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf, IList<TObjectClearanceId> argRows, IList<TObjectClearanceId> argColumns)
+		{
+			// The first index follows argRows and the second argColumns, as SetClearanceTable expects.
+			System.Int32[,] ret = new System.Int32[argRows.Count, argColumns.Count];
+			for (int row = 0; row < argRows.Count; row++)
+			{
+				for (int column = 0; column < argColumns.Count; column++)
+				{
+					ret[row, column] = pcb_clearanceconstraintIntf.GetClearance_1(argRows[row], argColumns[column]);
+				}
+			}
+			return ret;
+		}
+
 	}
 }
